Several button handlers here spell out the same steps more than once. Each of the five language buttons has its own copy of the same three actions, the brighten option has separate raise and lower copies of the sun adjustment, and the PDA window buttons and the expand-button hover repeat long component lookups. One copy can easily drift from the others when somebody changes it. Please simplify these four spots so that each step is stated once. Players should notice nothing: same languages, same saved choice, same light levels, same windows, same panel snapping.

The handlers decide what to do from the name of the object they sit on, and that design is fine. What bothers me is what happens after the decision. In four spots the same action is written out several times with only a literal or a sign differing, so a reader has to compare the copies to learn that they really are the same, and a maintainer has to touch all of them to change one thing.

The language buttons are the clearest case. The branches for EN, FR, ES, DE and RU each call Language.SwitchLanguage, store the code in userPrefs.langChoice and call SetLabelText. The code passed and stored is, in every branch, exactly the string the name has just been compared with. The name is therefore already the argument, and five bodies can become one body guarded by the five accepted names.

I keep the explicit list of names instead of treating any unmatched name as a language code. This block also serves buttons such as lastCheckpoint, and I know that chapter buttons elsewhere in the program are created with plain numbers as names. Passing one of those to SwitchLanguage would be wrong, so the guard has to stay a closed set. A two-letter length test would be shorter, but it would accept a button named 10, which is clearly not a language.

Take a click on the button named FR. Today the EN comparison fails, the FR one succeeds, SwitchLanguage receives "FR", langChoice becomes "FR" and the labels are refreshed. With the single branch, clickedName is "FR", the second alternative matches, and the same two values are written before the same refresh. For a button named lastCheckpoint none of the five alternatives matches, so no language call happens, just as now.

The brighten option hides its symmetry behind two conditions. The first raises both lights when brightenDark is true and isBright is false; the second lowers them when brightenDark is false and isBright is true. Both also require the primary sun to be enabled. Taken together that says: act when the wanted state differs from the applied state. I write it as an inequality between the two flags, choose a signed step from brightenDark, and afterwards record the wanted state in isBright. Adding -0.1f is the same float operation as subtracting 0.1f, so no rounding difference creeps in.

With a primary intensity of 0.8 and isBright false, checking the box today takes the first branch and gives about 0.9 with isBright true. Under the new condition true differs from false, the step is 0.1f, and the result is the same. Unchecking makes the step -0.1f, brings the light back to about 0.8 and clears isBright. Checking an already bright scene compares true with true and does nothing, which matches both old branches failing. If the primary sun is disabled, neither form touches anything.

The failure cases in that handler deserve the same care. Today, whichever way the box goes, one of the two conditions reads priSun.light.enabled, so a primary sun that was never found fails in both directions. Testing the enabled flag first keeps that outcome. If only the secondary sun is missing, the primary is adjusted before the failure and isBright stays as it was, because I keep the order of the assignments. That is not a behaviour I admire, but changing it would be a different job.

For the PDA buttons I fetch the showHidePDA component once, inside the check that the PDA is open, and let the three branches call their own window method on it. I leave the three branches apart because the methods differ, and a lookup table for three entries would cost more than it saves. The one difference is that the component is now looked up for any click on these buttons while the PDA is open, not only for the three names. The lookup changes no state, and its result is used only where a name matches; masterC itself is probably always present, since the menus rely on it too.

In OnHover, the chain of three parents is walked five times, and the UIPanel is fetched once to read clipRange and again to write it. Naming the transform and its UIPanel makes the sequence readable: position first, then clip, then scrollbars. That order matters, as the existing comment says, so I leave it alone. If the button's parent sits at a local y of -120, the panel's y becomes 120 and the clip's y becomes -120 both before and after. Moving the panel does not alter the parent's local position, so reading that position late is still safe.

No public method changes its name or parameters, so the places that attach gameButtons with AddComponent need no attention. A useful check covers each of the five language names plus one foreign name such as 10, the four combinations of the two brightness flags with the primary sun on, one with it off, and the three PDA names. For the hover I would compare the panel position and clipRange before and after, inside the 0.1 second window.

@@ -221,31 +221,12 @@
 				(player.GetComponent("characterDamage") as characterDamage).hitPoints = 0;
 				(player.GetComponent("characterDamage") as characterDamage).silentDeath = true;
 			}
-			if (this.gameObject.name == "EN") {
-				// Each language button switches Language, stores the code in userPrefs.langChoice
-				// so quitting saves it, then reapplies all menu labels.
-				Language.SwitchLanguage("EN");
-				userPrefs.langChoice = "EN";
-				this.SetLabelText();
-			}
-			if (this.gameObject.name == "FR") {
-				Language.SwitchLanguage("FR");
-				userPrefs.langChoice = "FR";
-				this.SetLabelText();
-			}
-			if (this.gameObject.name == "ES") {
-				Language.SwitchLanguage("ES");
-				userPrefs.langChoice = "ES";
-				this.SetLabelText();
-			}
-			if (this.gameObject.name == "DE") {
-				Language.SwitchLanguage("DE");
-				userPrefs.langChoice = "DE";
-				this.SetLabelText();
-			}
-			if (this.gameObject.name == "RU") {
-				Language.SwitchLanguage("RU");
-				userPrefs.langChoice = "RU";
+			string clickedName = this.gameObject.name;
+			if (clickedName == "EN" || clickedName == "FR" || clickedName == "ES" || clickedName == "DE" || clickedName == "RU") {
+				// Language buttons are named by their code: a click switches Language, stores the
+				// code in userPrefs.langChoice so quitting saves it, then reapplies all menu labels.
+				Language.SwitchLanguage(clickedName);
+				userPrefs.langChoice = clickedName;
 				this.SetLabelText();
 			}
 		}
@@ -253,14 +234,15 @@
 		if (showHidePDA.pdaIsOpen) {
 			// PDA buttons are checked apart from the menu block, while showHidePDA.pdaIsOpen is
 			// true; each opens one window through masterController's showHidePDA.
+			var pda = ( masterC.GetComponent("showHidePDA") as showHidePDA );
 			if (this.gameObject.name == "DocButton") {
-				( masterC.GetComponent("showHidePDA") as showHidePDA ).showDocWindow();
+				pda.showDocWindow();
 			}
 			if (this.gameObject.name == "LogButton") {
-				( masterC.GetComponent("showHidePDA") as showHidePDA ).showLogWindow();
+				pda.showLogWindow();
 			}
 			if (this.gameObject.name == "SciButton") {
-				( masterC.GetComponent("showHidePDA") as showHidePDA ).showSciWindow();
+				pda.showSciWindow();
 			}
 		}
 	}
@@ -274,15 +256,17 @@
 			//stop the panel from scrolling from a stray mouse drag
 			float tempY = -this.transform.parent.transform.localPosition.y;
 			// Three parents up is the panel that carries UIPanel and UIDraggablePanel.
-			var tempV = this.transform.parent.parent.parent.transform.localPosition;
-			var tempC = (this.transform.parent.parent.parent.transform.gameObject.GetComponent("UIPanel") as UIPanel).clipRange;
+			var panel = this.transform.parent.parent.parent;
+			var clipPanel = (panel.gameObject.GetComponent("UIPanel") as UIPanel);
+			var tempV = panel.localPosition;
+			var tempC = clipPanel.clipRange;
 			tempV.y = tempY;
-			this.transform.parent.parent.parent.transform.localPosition = tempV;
+			panel.localPosition = tempV;
 			// The clip is set after the position, and the scrollbars are refreshed last so they
 			// reflect both.
 			tempC.y = this.transform.parent.transform.localPosition.y;
-			(this.transform.parent.parent.parent.transform.gameObject.GetComponent("UIPanel") as UIPanel).clipRange = tempC;
-			(this.transform.parent.parent.parent.transform.gameObject.GetComponent("UIDraggablePanel") as UIDraggablePanel).UpdateScrollbars(true);
+			clipPanel.clipRange = tempC;
+			(panel.gameObject.GetComponent("UIDraggablePanel") as UIDraggablePanel).UpdateScrollbars(true);
 		}
 	}
 	
@@ -314,14 +298,11 @@
 			// isBright limits the raise to one step: checking adds 0.1 to both suns once,
 			// unchecking removes it once, and nothing changes while the primary sun is disabled.
 			// With an intensity of 0.8, checking gives 0.9 and unchecking returns it to 0.8.
-			if (userPrefs.brightenDark && priSun.light.enabled && !userPrefs.isBright) {
-				priSun.light.intensity += 0.1f;
-				secSun.light.intensity += 0.1f;
-				userPrefs.isBright = true;
-			} else if (!userPrefs.brightenDark && priSun.light.enabled && userPrefs.isBright) {
-				priSun.light.intensity -= 0.1f;
-				secSun.light.intensity -= 0.1f;
-				userPrefs.isBright = false;
+			if (priSun.light.enabled && userPrefs.brightenDark != userPrefs.isBright) {
+				float step = userPrefs.brightenDark ? 0.1f : -0.1f;
+				priSun.light.intensity += step;
+				secSun.light.intensity += step;
+				userPrefs.isBright = userPrefs.brightenDark;
 			}
 		}
 	}
